The meeting row template resolves its converters and bar color more narrowly than a page's own static resources would. A value declared per platform or per idiom, such as an OnPlatform color, is found but then fails the cast. Resource dictionaries and Application objects in the parent list are skipped entirely. The lookup also leaves an empty resource dictionary on every page or view it passes through.

The row should resolve these resources the way the page's own markup does. A missing key should still fail as it does today. A value of the wrong type should fail with an error that names the key.

The template gets four resources through FindResource: booleanNotConverter for the row's visibility, localTimeConverter twice for the start and end times, and BusyBackgroundColor for the bar. FindResource walks parentValues. For each entry it checks that the entry is a VisualElement, that its Resources is non-null and that TryGetValue finds the key. If nothing matches, it falls back to Application.Current.Resources[key]. Each call site then applies a hard cast to the object it gets back: (IValueConverter) for the converters and (Color) for the bar.

Per-platform values are the first problem. The template itself already relies on OnPlatform<Thickness> converting implicitly to Thickness when it assigns the stack's Margin and Padding. That conversion works there because the compiler sees the static type OnPlatform<Thickness> and applies the user-defined implicit operator. A resource comes back as object, though. Suppose BusyBackgroundColor is declared on the page as an OnPlatform<Color>, which is a common way to pick a bar color per platform. Then (Color)FindResource("BusyBackgroundColor") is an unboxing cast from object. The runtime never considers user-defined operators for such a cast, so it throws InvalidCastException even though the value is exactly what the page meant. OnIdiom<T> has the same kind of implicit operator and the same failure.

The second problem is which entries the walk accepts. Only VisualElement entries are searched. Application implements the same resource-holder contract as VisualElement, and it is skipped if it appears in parentValues. A bare ResourceDictionary entry is skipped as well. Such an entry is probably what a row gets when its template is declared inside a dictionary. For either kind of entry, the lookup passes over it to any later entries and then to Application.Current.Resources. That either picks up a different value than the nearer holder would give or throws KeyNotFoundException when the key only lived in that nearer dictionary.

The third problem is a side effect. In Xamarin.Forms, reading VisualElement.Resources creates an empty ResourceDictionary when none exists yet. The element.Resources != null check in the present code therefore never filters anything out. Its only effect is that every page or view the walk passes through is left holding a fresh empty dictionary. The resource-holder interface in Xamarin.Forms.Internals, which the file already imports for NameScope, exposes IsResourcesCreated for exactly this purpose. Checking it lets the walk skip holders that have no resources without touching them.

My plan is to reshape the search rather than special-case the bar color. Each parentValues entry is resolved to a dictionary. A resource holder (VisualElement or Application) supplies its Resources, but only when IsResourcesCreated says it has any. A ResourceDictionary entry is used as it is. Anything else is skipped, which keeps cells and other objects that carry no resources harmless. The first TryGetValue hit wins, so nearest-first order is preserved. The fallback to Application.Current.Resources[key] stays as it is. A key found nowhere therefore still throws the same KeyNotFoundException from the same indexer, and a missing Application.Current still fails as before. The comment that says the fallback assumes Application.Current is set remains true.

On top of that I add a generic overload, FindResource<T>, which the four call sites use instead of casting. It first returns the value if it already is a T. Otherwise it accepts OnPlatform<T> and OnIdiom<T> and returns them through their implicit operators, the same conversion the Margin assignment relies on. A null value is returned as null when T is a reference type, so a converter resource that is explicitly null behaves as today: the binding gets no converter. Anything else throws InvalidCastException whose message names the key, the actual type and the expected type. That is still the exception type a bad cast throws today, but now it says which resource was wrong.

I considered simply unwrapping OnPlatform inside the untyped FindResource. The trouble is that without the target type, the only way to resolve an OnPlatform<T> is reflection over its closed generic type. The call sites already know exactly what they want, IValueConverter or Color, so letting them say so keeps the conversion static and checked by the compiler. I also considered making the bar a dynamic resource like MainBodyTextColor. That would change when the color is read. It would also bypass parentValues in favor of the element tree the cell is later attached to, so it does not fix the lookup itself.

One behavior shifts deliberately. Today, if BusyBackgroundColor is present but null, (Color)null throws NullReferenceException. Under the new lines, default(Color) == null is false, so the null case falls through to the InvalidCastException naming the key. A null color has never worked, so only the exception type and message differ. For reference types, default(T) == null is true, so a null converter is still returned as null.

Here is one example. Suppose parentValues is [page] and the page declares BusyBackgroundColor as an OnPlatform<Color> with a red Android value. Under the present lines the page is a VisualElement, TryGetValue finds the OnPlatform<Color>, and the (Color) cast throws InvalidCastException, so the row never builds. Under the new lines the page holder has created resources, the lookup returns the same object, the generic overload sees it is not a Color but is an OnPlatform<Color>, and the bar gets red on Android.

Here is another. Suppose parentValues is [a ListView with no resources of its own, a ResourceDictionary holding booleanNotConverter], and the application's resources lack the key. Today the ListView passes the VisualElement check, its Resources getter creates an empty dictionary, and TryGetValue misses. The dictionary entry is then skipped because it is not a VisualElement, and the indexer throws KeyNotFoundException. Under the new lines the ListView reports no created resources and is skipped without being changed. The dictionary entry is searched directly, and the converter is found and returned as an IValueConverter.

Ordering stays as it was. With [a page lacking the key, the Application holding it], the new walk returns the Application's value from the loop, and the fallback returns the same thing when that Application is also Application.Current. With [a page holding the key, anything after it], the page still wins. Nearer holders keep priority, as the comment on parentValues promises. I reword that comment and the file header to speak of entries rather than elements, and to mention the per-platform resolution. I also rewrite the comment above the bar color, since it promises a plain cast failure that no longer happens for per-platform colors.

Nothing the page does today stops working. Home's constructor and the navigation code that builds it do not touch this template's lookup. Any resource that is already a plain Color or IValueConverter takes the first branch of the generic overload and comes back unchanged. The only new import is System, for InvalidCastException. Xamarin.Forms.Internals is already imported and supplies the resource-holder interface.

A test should pin down the following. An OnPlatform<Color> and an OnIdiom<Color> under BusyBackgroundColor both resolve to the device's color. A ResourceDictionary entry and an Application entry in parentValues are searched in order. A VisualElement with no resources is left with IsResourcesCreated still false after LoadDataTemplate. A key found nowhere still throws KeyNotFoundException. A wrongly typed value, for instance a string under localTimeConverter, throws InvalidCastException whose message contains the key.

@@ -3,10 +3,13 @@
  * vertical stack with a time line (a colored bar, then the start and end times) and a host block
  * (the title with a right-aligned arrow, then the host line). Bindings read StartTime, EndTime,
  * Title, Host, LblHostVisible and IsCurrentMeeting from each row's binding context. Converters and
- * the bar color come from FindResource, which searches the elements in parentValues before the
- * application's resources. parentValues should therefore be set before LoadDataTemplate runs if
- * page-level resources are to win.
+ * the bar color come from FindResource, which searches the entries in parentValues (resource
+ * holders such as pages, views and the Application, or ResourceDictionary objects) before the
+ * application's resources, and resolves values declared with OnPlatform or OnIdiom for the running
+ * device. parentValues should therefore be set before LoadDataTemplate runs if page-level resources
+ * are to win.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -21,7 +24,8 @@
         private sealed class CompactMeetingItemTemplate
         {
             /// <summary>
-            /// The elements whose resources FindResource searches, nearest first.
+            /// The entries whose resources FindResource searches, nearest first: resource holders
+            /// such as pages, views and the Application, or ResourceDictionary objects.
             /// </summary>
             internal object[] parentValues;
 
@@ -47,7 +51,7 @@
                 // The visibility of the whole row comes from IsCurrentMeeting passed through the
                 // booleanNotConverter resource.
                 listTemplateStack.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsCurrentMeeting", converter: (IValueConverter)FindResource("booleanNotConverter")));
+                    new Binding("IsCurrentMeeting", converter: FindResource<IValueConverter>("booleanNotConverter")));
                 listTemplateStack.Orientation = StackOrientation.Vertical;
                 // OnPlatform converts implicitly to Thickness: Android gets 16 above the row,
                 // while iOS gets 5 below it plus 5 of padding above and below.
@@ -59,9 +63,10 @@
                 stackInfo.Orientation = StackOrientation.Horizontal;
 
                 BoxView colorBar = new BoxView();
-                // A key found nowhere makes the application ResourceDictionary indexer throw, and
-                // a value of another type fails this cast.
-                colorBar.BackgroundColor = (Color)FindResource("BusyBackgroundColor");
+                // A key found nowhere makes the application ResourceDictionary indexer throw. A
+                // value declared per platform or per idiom resolves to the device's Color, and any
+                // other type throws an InvalidCastException naming the key.
+                colorBar.BackgroundColor = FindResource<Color>("BusyBackgroundColor");
                 colorBar.HeightRequest = 20;
                 colorBar.VerticalOptions = LayoutOptions.Center;
                 colorBar.WidthRequest = 5;
@@ -79,7 +84,7 @@
                 // The "UTC" parameter goes to localTimeConverter along with StartTime. The end
                 // time below is converted the same way.
                 dateFromUTC.SetBinding(Label.TextProperty,
-                    new Binding("StartTime", converter: (IValueConverter)FindResource("localTimeConverter"), converterParameter: "UTC"));
+                    new Binding("StartTime", converter: FindResource<IValueConverter>("localTimeConverter"), converterParameter: "UTC"));
                 stackDate.Children.Add(dateFromUTC);
 
                 Label toLabel = new Label();
@@ -92,7 +97,7 @@
                 dateToUTC.FontSize = 17;
                 dateToUTC.SetDynamicResource(Label.TextColorProperty, "MainBodyTextColor");
                 dateToUTC.SetBinding(Label.TextProperty,
-                    new Binding("EndTime", converter: (IValueConverter)FindResource("localTimeConverter"), converterParameter: "UTC"));
+                    new Binding("EndTime", converter: FindResource<IValueConverter>("localTimeConverter"), converterParameter: "UTC"));
                 stackDate.Children.Add(dateToUTC);
 
                 stackInfo.Children.Add(stackDate);
@@ -151,9 +156,11 @@
             }
 
             /// <summary>
-            /// Walks parentValues in order and returns the first match. Entries that are not
-            /// VisualElements, or that have no Resources, are skipped. For example, with [a cell
-            /// lacking the key, a page holding it], the page's value is returned.
+            /// Walks parentValues in order and returns the first match. An entry may be a resource
+            /// holder (a page, a view or an Application) or a ResourceDictionary itself. Other
+            /// entries, and holders whose Resources were never created, are skipped. For example,
+            /// with [a cell, a page lacking the key, the application holding it], the
+            /// application's value is returned.
             /// </summary>
             private object FindResource(string key)
             {
@@ -161,7 +168,18 @@
                 {
                     foreach (object value in parentValues)
                     {
-                        if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object resource))
+                        ResourceDictionary resources;
+                        if (value is IResourcesProvider provider)
+                        {
+                            // Reading Resources on a holder that has none would create an empty
+                            // dictionary on it, so such holders are skipped untouched.
+                            resources = provider.IsResourcesCreated ? provider.Resources : null;
+                        }
+                        else
+                        {
+                            resources = value as ResourceDictionary;
+                        }
+                        if (resources != null && resources.TryGetValue(key, out object resource))
                         {
                             return resource;
                         }
@@ -170,6 +188,37 @@
                 // This fallback assumes Application.Current is set.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Looks key up with FindResource and returns it as T. A value declared with
+            /// OnPlatform or OnIdiom is resolved for the running device, the same conversion the
+            /// OnPlatform margins in LoadDataTemplate rely on. A null value is returned as null
+            /// when T is a reference type. Any other value throws an InvalidCastException that
+            /// names the key.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                object resource = FindResource(key);
+                if (resource is T typed)
+                {
+                    return typed;
+                }
+                if (resource is OnPlatform<T> onPlatform)
+                {
+                    return onPlatform;
+                }
+                if (resource is OnIdiom<T> onIdiom)
+                {
+                    return onIdiom;
+                }
+                if (resource == null && default(T) == null)
+                {
+                    return default(T);
+                }
+                string actualType = resource == null ? "null" : resource.GetType().FullName;
+                throw new InvalidCastException(
+                    $"The resource '{key}' is {actualType}, not {typeof(T).FullName}.");
+            }
         }
     }
 }
